The level-complete popup shows how long the level just took but keeps no record of it. A player replaying a level to go faster cannot tell whether they beat their earlier run, so replays have no goal. The popup should remember the fastest completion time for each level on the device and show it after every clear. A faster first or new time should be called out as a new best. The money, time bonus and level progress must stay exactly as they are today. Existing scenes that only have the current four text fields must keep working.

Today InitializeLevelCompleteUI takes the money earned and the seconds taken and formats the time inline. Minutes come from Mathf.Floor (timetaken / 60) and seconds from Mathf.RoundToInt (timetaken % 60), each padded with a leading "0" below ten. It writes the "Time Taken : mm:ss" text, computes the bonus as 20 minus the minutes, adds only that bonus to the saved "totalearnings", and shows the total. The finished time is shown once and then forgotten. Nothing compares it with an earlier run of the same level, so the missing piece is a per-level record.

The record belongs in PlayerPrefs, next to the progress and earnings the class already keeps there. I use one integer per level under a new key made of a fixed prefix and the level number. I never touch "currentlevel" or "totalearnings", so existing saves mean the same thing as before and the extra keys simply start out absent. The level number comes from GameManager.getInstance.currentLevel, which the class already reads in OnEnable. GameManager calls InitializeLevelCompleteUI (timeLeft, levelTime - timeLeft) before the popup is activated, and long before LoadNextLevel increments currentLevel. At that moment currentLevel is still the level that was just finished.

A missing record needs a sentinel. A default of 0 would be ambiguous, because levelTime - timeLeft can in principle be 0. So the lookup returns -1 when nothing is saved, and any negative value counts as "no record yet". I put the lookup in a small public static method that takes a level number. The popup needs it, and a title or level-select screen could probably use the same lookup later without knowing the key format. That keeps the key prefix private to this class.

The rule is simple. If there is no previous best, or the new time is strictly less than the saved one, the new time is stored and the line reads "New Best Time : " followed by the formatted new time. Otherwise the saved value stays and the line reads "Best Time : " followed by the formatted saved time. An equal time is therefore not a new record. That matches how players usually read "best", and it avoids flagging a tie as an improvement.

The time is now formatted twice, once for the run and once for the record. So the padding logic moves into a static helper that takes whole seconds and returns "mm:ss". It keeps the same Mathf.Floor and Mathf.RoundToInt steps and the same "0" padding, so "Time Taken : 01:15" comes out exactly as before. The bonus still needs the minute count, so InitializeLevelCompleteUI keeps its own float minutes = Mathf.Floor (timetaken / 60) line and the unchanged int tmpBonus = 20 - (int)minutes. The seconds variable and the padding strings leave the method because only the helper uses them now.

Where the line appears needs care. The scene setup code creates exactly four Text children: earned, totalEarned, timeBonus and timeTaken. A mandatory new field would leave existing scenes with a null reference. So I add an optional public Text bestTime. When it is assigned, the best-time line goes there. When it is not, the line is appended to timeTaken after a newline, so the record still shows in scenes built the current way. That is the only reason for the null check, and the field comment says so.

I considered putting the record in earned instead. OnEnable replaces earned.text with a random quote on four of its five rolls, so anything written there would usually vanish. timeTaken is never touched by OnEnable, which makes it the safe fallback. The bonus text, the earnings arithmetic and the order of the PlayerPrefs calls for "totalearnings" all stay as they are. The record write happens before the existing PlayerPrefs.Save (), so the one save call persists both values.

Take an example. On a first clear of level 2 in 75 seconds, the current code shows "Time Taken : 01:15", "Time Bonus : 19", adds 19 to the total, and stores no time. With the new lines, the lookup for level 2 gives -1, so it is a record. The value 75 is saved under the level 2 key. Without a bestTime field, timeTaken reads "Time Taken : 01:15" followed by a newline and "New Best Time : 01:15". The bonus is still 19 and the total still grows by 19.

A later clear of level 2 in 82 seconds shows "Time Taken : 01:22" and the same bonus of 19, since the minutes are still 1. The saved best is 75, and 82 is not below it, so the record stays at 75 and the extra line reads "Best Time : 01:15". A clear in 58 seconds would instead store 58 and show "New Best Time : 00:58", with a bonus of 20 because the minutes are 0.

Some edge cases remain. Replaying an earlier level records against that level's own key, which is what we want, and OnEnable's progress rule is not involved. Very long runs keep the existing formatting: minutes of 100 or more are just printed without padding, as today. The bonus can still go below zero for runs over 20 minutes. That is existing behaviour, and this task deliberately leaves it alone. The class header comment and the example comment in InitializeLevelCompleteUI get a sentence each, so they mention the record.

A test should pin several things down. The formatting helper should give "01:15" for 75, "00:58" for 58 and "00:00" for 0. The lookup should return -1 for a level with no saved key. A first call should store the time and produce the "New Best Time" wording. A slower or equal call should leave the stored value unchanged and produce "Best Time" with the old value. A faster call should overwrite it. With bestTime unassigned, the line should land after a newline in timeTaken. With bestTime assigned, timeTaken should hold only the "Time Taken" text. The tests should also confirm that "totalearnings" grows only by the unchanged bonus in every case.

The change stays inside this class. GameManager's call with two integers compiles and behaves as before. Scenes that assign only the four existing texts keep working and simply gain the extra line in the time text.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete popup. When it is activated, it advances the saved level progress,
  * picks a random message and schedules an ad, while InitializeLevelCompleteUI fills in the time
- * and earnings and adds the time bonus to the saved coins. Its buttons play popup_out and then
+ * and earnings, adds the time bonus to the saved coins and keeps the fastest time of each level
+ * as a per-level best time record. Its buttons play popup_out and then
  * either start the next level through GameManager or return to the title.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Text totalEarned;
 	public Text timeBonus;
 	public Text timeTaken;
+	// Optional: shows the best time of the finished level. When it is left unassigned, the
+	// best time is shown on a second line of timeTaken instead.
+	public Text bestTime;
+
+	private const string BEST_TIME_KEY = "besttime_level";
 
 	void OnEnable () {
 		//open level
@@ -74,12 +80,54 @@
 	public void InitializeLevelCompleteUI(int ernd, int timetaken){
 		// Example: timetaken 75 gives minutes 1 and seconds 15, shown as "01:15", and a bonus of
 		// 20 - 1 = 19. Only the bonus is added to the saved total; ernd is only displayed.
-		float minutes = Mathf.Floor (timetaken / 60);   
-		float seconds = Mathf.RoundToInt (timetaken % 60);
+		// The time is also compared with the saved best time of the finished level: a first or
+		// strictly faster time replaces it and is shown as a new best.
+		float minutes = Mathf.Floor (timetaken / 60);
 
 		int tmpBonus = 20 - (int)minutes;
 
-		//display the second
+		int currentEarning = PlayerPrefs.GetInt ("totalearnings", 0);
+		earned.text = "Money Earned : " + ernd;
+
+		timeTaken.text = "Time Taken : " + FormatTime (timetaken);
+		timeBonus.text = "Time Bonus : " + (tmpBonus);
+
+		//best time of the finished level
+		int level = GameManager.getInstance.currentLevel;
+		int previousBest = GetBestTime (level);
+		bool newRecord = previousBest < 0 || timetaken < previousBest;
+		string bestLine;
+		if (newRecord) {
+			PlayerPrefs.SetInt (BEST_TIME_KEY + level, timetaken);
+			bestLine = "New Best Time : " + FormatTime (timetaken);
+		} else {
+			bestLine = "Best Time : " + FormatTime (previousBest);
+		}
+
+		if (bestTime != null) {
+			bestTime.text = bestLine;
+		} else {
+			timeTaken.text += "\n" + bestLine;
+		}
+
+		currentEarning += tmpBonus;
+		PlayerPrefs.SetInt ("totalearnings", currentEarning);
+		PlayerPrefs.Save ();
+
+		totalEarned.text = "Total Earnings : " + currentEarning;
+	}
+
+	// Returns the best saved time in seconds for the given level, or -1 when the level
+	// has no saved time yet.
+	public static int GetBestTime(int level){
+		return PlayerPrefs.GetInt (BEST_TIME_KEY + level, -1);
+	}
+
+	// Formats a time in seconds as "mm:ss", e.g. 75 gives "01:15".
+	static string FormatTime(int totalSeconds){
+		float minutes = Mathf.Floor (totalSeconds / 60);
+		float seconds = Mathf.RoundToInt (totalSeconds % 60);
+
 		string mstr = minutes.ToString();
 		string sstr = seconds.ToString();
 		if (minutes < 10) {
@@ -88,18 +136,7 @@
 		if (seconds < 10) {
 			sstr = "0" + sstr;
 		}
-
-		int currentEarning = PlayerPrefs.GetInt ("totalearnings", 0);
-		earned.text = "Money Earned : " + ernd;
-
-		timeTaken.text = "Time Taken : " + mstr + ":" + sstr;
-		timeBonus.text = "Time Bonus : " + (tmpBonus);
-
-		currentEarning += tmpBonus;
-		PlayerPrefs.SetInt ("totalearnings", currentEarning);
-		PlayerPrefs.Save ();
-
-		totalEarned.text = "Total Earnings : " + currentEarning;
+		return mstr + ":" + sstr;
 	}
 
 	public void OnClickContinueLevel(){
